The payments report hands its template one line per account and a single row with the signer and organization. Nothing in that data says what the whole report comes to, or how much of each grade was paid for across all accounts. Anyone who checks the sheet must add up the account lines by hand or rely on totals worked out in the template.

Provide a per-grade summary over all accounts, with number of accounts, units and sum, and put the overall figures on the signer row. They must agree with the account lines printed. Existing data must stay as it is.

At its end GenerateReport hands on exactly two things. One is resList under the name of ResReportItem, the other a one-element array of ReportInfo holding FioMaster, PostMaster and OrganizationName. The signer row therefore knows who signs and for which organization, but not what is being signed for. There is no data set whose row is a grade across accounts, so a template that wants such a block has nothing to bind it to.

The figures needed are already there at that moment. Each account in resList has its MarkaNalets, and each of those grade lines exposes MarkaTotalNalet and MarkaSumma. What is missing is only the sum across accounts, so I need no new query and no new parameter. A summary computed from the same objects that are handed on cannot drift from them, which matters more here than anything else: a summary that disagrees with the lines above it is worse than none.

That is also why I build it right before the SetData calls and not earlier. Filters probably rewrite the works of these grade lines in place on the way down, and a total taken too soon would include works that are not printed. Starting from the raw works again would mean repeating every filter and keeping the copies in step. Taking resList as it stands avoids both problems.

I put the grade summary in a data set of its own, MarkaItogItem, registered through nameof like the other two. Appending summary rows to resList would be shorter, but every existing template would then print them as if they were accounts. The overall figures go on ReportInfo, because that row is already the single place for facts about the whole report, and three more properties there leave the existing three untouched.

Take two accounts. Account 12 has grade 5 with 5 units for 40. Account 15 has grade 5 with 4 units for 40 and grade 7 with 1 unit for 20. Today the template receives the two accounts and a signer row with three strings. With the new lines it also receives two grade rows: grade 5 with LsCount 2, TotalNalet 9 and TotalSumma 80, and grade 7 with LsCount 1, TotalNalet 1 and TotalSumma 20. The signer row then carries LsCount 2, TotalNalet 10 and TotalSumma 100.

Empty grade lines need a decision. A grade line can reach this point with no works, and its units and sum are then both zero. Listing it in the summary would add a row of zeros and would inflate the number of accounts for that grade. I leave such lines out by looking at NaletWorks and not at the unit count, so a line whose works happen to add up to zero units still contributes its sum. Skipping a line without works never changes a total, so the agreement with the accounts holds.

Rows without an account are the other special case. The LsId of a ResReportItem may be null, and its works still belong to the money on the sheet, so their units and sums are included. But it is not an account, so LsCount ignores it, both per grade and overall. If account 12 has 5 units of grade 5 and the entry without an account has 2, the grade row shows 7 units and LsCount 1. The overall count applies the same two rules: LsId is set and at least one grade line has works.

The grade of a summary row is the MarkaCode of the printed line, and I do not regroup the single works by their own grade. That keeps each summary row equal to the sum of the lines bearing that code. For the name I take the first non-empty MarkaName in the group and fall back to an empty string, so a blank name in one account does not hide a good one in another. The rows are ordered by code, which gives a stable order however the accounts happen to be arranged.

Existing templates should notice nothing in their own bindings, since the names ResReportItem and ReportInfo and their present columns stay. The one assumption I make is that registering a data set the template does not mention is harmless. That is probably so with this reporting library, but it is worth opening an existing template once to confirm. The comments that speak of two calls and of both data sets become false, so they have to change too, as does the description of ReportInfo as holding only values from Parameters.

A test should pin the agreement first: the TotalNalet and TotalSumma of the grade rows, summed, equal those of the accounts and those on the signer row. Beyond that it should cover one grade shared by two accounts, a grade line without works, an entry with a null LsId, and an empty resList, where the grade list is empty and the signer row shows three zeros beside its names.

@@ -4,7 +4,8 @@
  * their groups, rates and files. It merges them into one ReportItem per file and account, then
  * picks one ReportItem per grade under a ResReportItem per account. Date, work type, status and
  * operation filters from Parameters narrow the works in several passes, and each pass sees only
- * what the earlier ones left. The result and a single ReportInfo are handed on through SetData.
+ * what the earlier ones left. The result, a summary per grade over all accounts and a single
+ * ReportInfo with the overall totals are handed on through SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Report task whose work is done in GenerateReport, which reads Parameters and WorkDb and ends
-    /// with two SetData calls.
+    /// with three SetData calls.
     /// </summary>
     [Guid("B4EDBFF9-17DA-4974-96AB-783D44557A3E")]
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -77,13 +78,30 @@
         }
 
         /// <summary>
-        /// Single-row data set with the signer and organization taken from Parameters.
+        /// Single-row data set with the signer and organization taken from Parameters and the
+        /// totals of the whole report.
         /// </summary>
         public class ReportInfo
         {
             public string FioMaster { get; set; }
             public string PostMaster { get; set; }
             public string OrganizationName { get; set; }
+            public int LsCount { get; set; }
+            public int TotalNalet { get; set; }
+            public decimal TotalSumma { get; set; }
+        }
+
+        /// <summary>
+        /// One summary line per grade over all accounts of the report. LsCount is the number of
+        /// accounts that have works under the grade.
+        /// </summary>
+        public class MarkaItogItem
+        {
+            public decimal MarkaCode { get; set; }
+            public string MarkaName { get; set; }
+            public int LsCount { get; set; }
+            public int TotalNalet { get; set; }
+            public decimal TotalSumma { get; set; }
         }
 
         public override void GenerateReport()
@@ -314,9 +332,13 @@
             }
 
             {
-                // Both data sets are registered under their class names through nameof, so
-                // renaming either class changes the name under which its data is set.
+                // Built from the final lines, so the summary always agrees with the accounts.
+                var markaItogs = BuildMarkaItogs(resList);
+
+                // All data sets are registered under their class names through nameof, so
+                // renaming any of the classes changes the name under which its data is set.
                 SetData(nameof(ResReportItem), resList);
+                SetData(nameof(MarkaItogItem), markaItogs);
                 SetData(nameof(ReportInfo), new[]
                 {
                     new ReportInfo
@@ -324,6 +346,9 @@
                         FioMaster = Parameters.Fio,
                         PostMaster = Parameters.Post,
                         OrganizationName = Parameters.OrganizationName,
+                        LsCount = resList.Count(o => o.LsId != null && o.MarkaNalets.Any(x => x.NaletWorks.Any())),
+                        TotalNalet = markaItogs.Sum(o => o.TotalNalet),
+                        TotalSumma = markaItogs.Sum(o => o.TotalSumma),
                     }
                 });
             }
@@ -331,6 +356,28 @@
 
         }
 
+        /// <summary>
+        /// Sums the grade lines of all accounts by grade code, in order of the code. Lines without
+        /// works are skipped; lines without an account are summed but not counted in LsCount.
+        /// </summary>
+        private static List<MarkaItogItem> BuildMarkaItogs(List<ResReportItem> items)
+        {
+            return items.
+                SelectMany(o => o.MarkaNalets, (o, x) => new { o.LsId, Marka = x }).
+                Where(o => o.Marka.NaletWorks.Any()).
+                GroupBy(o => o.Marka.MarkaCode).
+                OrderBy(o => o.Key).
+                Select(o => new MarkaItogItem
+                {
+                    MarkaCode = o.Key,
+                    MarkaName = o.Select(x => x.Marka.MarkaName).FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "",
+                    LsCount = o.Select(x => x.LsId).Where(x => x != null).Distinct().Count(),
+                    TotalNalet = o.Sum(x => x.Marka.MarkaTotalNalet),
+                    TotalSumma = o.Sum(x => x.Marka.MarkaSumma)
+                }).
+                ToList();
+        }
+
         private string GetColumnName(int offset)
         {
             return "A";
